Writing the power-over-frequency settings or the EVU function flags to the EEPROM reports success even when the device did not keep the values. The apparent-power limit already raises an SpfCommunicationException in that case; these two writes return normally, so an operator can believe grid-support settings are active when they are not. Both should fail in the same way, with the same message, when what the EEPROM holds afterwards differs from what was requested. This applies to both address sets for the frequency values. Addresses, stored formats and the results of successful writes and reads must stay as they are.

The file has two standards for EEPROM writes. The apparent-power limit is read back after it is written, compared with the intended value, and answered with an SpfCommunicationException saying "unable to write parameters to eeprom" when the two differ. The function-flag word and the six frequency values are written and never looked at again. The comments on both say so outright, one with "no read-back" and the other with "without read-back", so the gap is known and simply left open.

The cause is plain in the code. In WriteEvuFunctionFlags the retried transaction holds a single WriteMemory call and nothing else. In the frequency write the transaction runs its WriteMemory calls and then returns pofc, which is the caller's own input. That return value says nothing about the device. As long as WriteMemory does not throw, the method counts as successful, and a value that the EEPROM dropped or refused goes unnoticed.

This matters because of what the values are. The frequency set describes how the unit reacts when grid frequency drifts, and the flag word decides whether such functions are on at all. A silently lost write leaves the unit behaving by its old settings while the software has just told the user otherwise. An error at the moment of writing is far easier to act on than a discrepancy found later.

A concrete case for the frequency values: a caller passes PfRampStart 5030 and the EEPROM keeps its old 5020, while the other five values are stored correctly. Under the present code the transaction returns pofc, still holding 5030, and the method ends normally. With the check, the values read back contain 5020, the first comparison is unequal, and the exception is thrown. If all six match, the method finishes exactly as it does now.

The flag word behaves the same way. Suppose the caller asks for 0x00F3 and the memory still holds 0x00C3. Today WriteEvuFunctionFlags returns as if nothing were wrong. With the read-back, 0x00C3 is compared against 0x00F3 and the exception goes up through the transaction. When the word reads back as 0x00F3 there is no visible difference apart from one extra read.

For the flags I follow the pattern the apparent-power write already uses: convert once to the raw type, write it, read the same address as the same type, and compare. I compare the whole 16-bit word and not just the bits a caller meant to change. The method writes the whole word, so a neighbouring bit that fails to survive is just as much a failed write, and the method has no way of knowing which bits its caller cared about.

For the frequency values I need the read side within the write transaction. Calling ReadPowerOverFrequencyCei021 from there would be the obvious shortcut, but it runs the version gate, reads the power id again and opens its own transaction. Nesting all that inside the write's retried block costs extra traffic and makes the retry behaviour harder to reason about. So I take the reading of the six values out into a private method, ReadFrequencyParameters, which receives the Spf object and the power id and opens no transaction. The public read wraps it in WithRetry; the write calls it directly.

That arrangement also keeps the address choice for reading in one place. There are two address sets, split at MinPowerId10kW, and a second hand-copied list of twelve reads for verification would be an easy spot for a wrong address to creep in. A wrong address there would turn a good write into a false failure. With the shared method, whatever the public read reports after a write is precisely what the write checked.

I considered checking each value right after writing it. That would stop earlier on a failure, but it only proves that each value was right at that instant. Reading the six back after the last write checks the set as it finally stands, including the unlikely case where a later write disturbs an earlier one. The price is six extra reads per configuration write, which seems acceptable for settings that are probably changed rarely.

The comparison covers PfRampStart, PfRampEnd, PfBoostLowerLimit, PfBoostUpperLimit, PfCheckTime and PfBoostTime, the six fields that the read fills from memory. PfDelayTimeSupported is deliberately left out. The read always sets it to false and it is never stored, so a caller who passes a configuration with it set to true must not get an error for that. Comparing the configuration objects as a whole would bring that risk back.

Throwing inside the transaction is intentional. WithRetry probably repeats the block on a communication error, so a write that fails once gets another chance, and only a persistent mismatch reaches the caller. Repeating is harmless, since every attempt writes the same values to the same addresses. I do not restore the old values after a final failure. If writes are not being kept, a rollback through the same path is no more trustworthy, and the exception already tells the caller that the stored state is in doubt.

One question remains for real hardware: whether the device ever normalises what it is given, for example by masking unused flag bits or limiting a frequency value. Such a unit would now report an error where it used to look fine. I think that is the right outcome, because the stored value then really does differ from the requested one, but it still has to be checked on both address sets.

With three places raising the same error, I move the message into a constant and let the apparent-power write use it as well. The text does not change, so anyone matching on it sees no difference. The comments that state the absence of a read-back have to change too, since they would otherwise be false, and they should now name the exception a caller can expect.

A test should use an Spf substitute whose memory can ignore writes to a chosen address. It should drop each of the six frequency values in turn, once with a power id of 10100 and once with 5510, and expect SpfCommunicationException each time. It should do the same for a dropped flag word. It should also confirm that a fully stored configuration returns normally, that one with PfDelayTimeSupported set to true is accepted, and that the public read still yields the same six values from the same addresses.

@@ -167,6 +167,12 @@
         private const ushort SpfEepromAcNomPower = 0x036E;
 
         /// <summary>
+        /// Text of the SpfCommunicationException thrown when a value read back from the EEPROM
+        /// differs from the value just written.
+        /// </summary>
+        private const string EepromWriteFailedMessage = "unable to write parameters to eeprom";
+
+        /// <summary>
         /// The 10 kW EEPROM layout uses 2-byte steps from 0x752 to 0x770. It includes the Q(U),
         /// lock-in/out power and voltage limit entries that the smaller layout lacks.
         /// </summary>
@@ -247,7 +253,7 @@
 
                 var readBack = spf.ReadMemory<short>(SpfMemoryPage.Eeprom, SpfEepromAcNomPower);
                 if (readBack != value)
-                    throw new SpfCommunicationException("unable to write parameters to eeprom");
+                    throw new SpfCommunicationException(EepromWriteFailedMessage);
             });
         }
 
@@ -403,8 +409,9 @@
         }
 
         /// <summary>
-        /// Writes the whole word with no read-back. Callers must read first and change only their
-        /// own bits, as the Enable methods do.
+        /// Writes the whole word and reads it back in the same retried transaction. A word the
+        /// EEPROM did not keep, in any bit, surfaces as SpfCommunicationException. Callers must
+        /// read first and change only their own bits, as the Enable methods do.
         /// </summary>
         private void WriteEvuFunctionFlags(Ia4EvuFunctionFlags flags)
         {
@@ -413,7 +420,12 @@
 
             swr1.Transaction.WithRetry(SpfController.Strg, () =>
             {
-                spf.WriteMemory(SpfMemoryPage.Eeprom, SpfEepromEvuFunctionFlags, (ushort)flags);
+                var value = (ushort)flags;
+                spf.WriteMemory(SpfMemoryPage.Eeprom, SpfEepromEvuFunctionFlags, value);
+
+                var readBack = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromEvuFunctionFlags);
+                if (readBack != value)
+                    throw new SpfCommunicationException(EepromWriteFailedMessage);
             });
         }
 
@@ -475,36 +487,44 @@
             CheckVersionForCei021();
             var powerId = ReadPowerId();
 
-            return swr1.Transaction.WithRetry(SpfController.Strg, () =>
-            {
-                var pofc = new PowerOverFrequencyConfiguration { PfDelayTimeSupported = false };
-
-                if (powerId >= MinPowerId10kW)
-                {
-                    pofc.PfRampStart = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFRampStart10Kw);
-                    pofc.PfRampEnd = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFRampEnd10Kw);
-                    pofc.PfBoostLowerLimit = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostLl10Kw);
-                    pofc.PfBoostUpperLimit = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostHl10Kw);
-                    pofc.PfCheckTime = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFCheckTime10Kw);
-                    pofc.PfBoostTime = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostTime10Kw);
-                }
-                else
-                {
-                    pofc.PfRampStart = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFRampStart5Kw1Ph);
-                    pofc.PfRampEnd = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFRampEnd5Kw1Ph);
-                    pofc.PfBoostLowerLimit = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostLl5Kw1Ph);
-                    pofc.PfBoostUpperLimit = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostHl5Kw1Ph);
-                    pofc.PfCheckTime = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFCheckTime5Kw1Ph);
-                    pofc.PfBoostTime = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostTime5Kw1Ph);
-                }
-                
-                return pofc;
-            });
-        }
-
-        /// <summary>
-        /// Uses the same address choice as the read. The six values are written without read-back,
-        /// in one retried transaction.
+            return swr1.Transaction.WithRetry(SpfController.Strg, () => ReadFrequencyParameters(spf, powerId));
+        }
+
+        /// <summary>
+        /// Reads the six frequency values from the address set the power id selects. It opens no
+        /// transaction of its own, so it must be called from inside one. The public read and the
+        /// read-back after a write both use it and therefore always look at the same addresses.
+        /// </summary>
+        private static PowerOverFrequencyConfiguration ReadFrequencyParameters(Spf spf, uint powerId)
+        {
+            var pofc = new PowerOverFrequencyConfiguration { PfDelayTimeSupported = false };
+
+            if (powerId >= MinPowerId10kW)
+            {
+                pofc.PfRampStart = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFRampStart10Kw);
+                pofc.PfRampEnd = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFRampEnd10Kw);
+                pofc.PfBoostLowerLimit = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostLl10Kw);
+                pofc.PfBoostUpperLimit = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostHl10Kw);
+                pofc.PfCheckTime = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFCheckTime10Kw);
+                pofc.PfBoostTime = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostTime10Kw);
+            }
+            else
+            {
+                pofc.PfRampStart = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFRampStart5Kw1Ph);
+                pofc.PfRampEnd = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFRampEnd5Kw1Ph);
+                pofc.PfBoostLowerLimit = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostLl5Kw1Ph);
+                pofc.PfBoostUpperLimit = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostHl5Kw1Ph);
+                pofc.PfCheckTime = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFCheckTime5Kw1Ph);
+                pofc.PfBoostTime = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, SpfEepromFBoostTime5Kw1Ph);
+            }
+
+            return pofc;
+        }
+
+        /// <summary>
+        /// Uses the same address choice as the read. The six values are written and then read back
+        /// in one retried transaction. If any of them was not kept, SpfCommunicationException is
+        /// thrown; values already written are not restored.
         /// </summary>
         public void WritePowerOverFrequencyCei021(PowerOverFrequencyConfiguration pofc)
         {
@@ -534,6 +554,17 @@
                     spf.WriteMemory(SpfMemoryPage.Eeprom, SpfEepromFCheckTime5Kw1Ph, pofc.PfCheckTime);
                     spf.WriteMemory(SpfMemoryPage.Eeprom, SpfEepromFBoostTime5Kw1Ph, pofc.PfBoostTime);
                 }
+
+                // Compared only after the last write, so the check covers the set as it finally
+                // stands. PfDelayTimeSupported is not stored and is therefore left out.
+                var readBack = ReadFrequencyParameters(spf, powerId);
+                if (readBack.PfRampStart != pofc.PfRampStart ||
+                    readBack.PfRampEnd != pofc.PfRampEnd ||
+                    readBack.PfBoostLowerLimit != pofc.PfBoostLowerLimit ||
+                    readBack.PfBoostUpperLimit != pofc.PfBoostUpperLimit ||
+                    readBack.PfCheckTime != pofc.PfCheckTime ||
+                    readBack.PfBoostTime != pofc.PfBoostTime)
+                    throw new SpfCommunicationException(EepromWriteFailedMessage);
 
                 // Returning the input only lets the lambda match the value-returning WithRetry
                 // overload. The method itself returns nothing.
